The steps for handing the spawned hero back to P3AniObjectMgr are written out twice in the level-up popup, once on disable and once before a new hero is spawned. They should exist in one place so the two cannot drift apart, with the popup behaving as it does today.

The popup gives its hero back in two situations: when it is disabled, and when a repeated Init is about to spawn a new hero. Both run the same pair of statements, SetAniObject(_character, goBAHero) followed by goBAHero = null, behind a check that goBAHero is not null. The pair only works as a unit. If someone changes one copy and forgets to clear the field, the same object can be handed back a second time.

I move the null check, the hand-back and the clearing into a private ReturnHero and call it from both places. The manager checks stay in OnDisable. The respawn path does not test P3AniObjectMgr.Exists or AnimationManager.Exists today, and putting those tests in the shared method would make it silently skip a hand-back that it now always attempts. Keeping the null check inside the method means neither caller has to repeat it.

Take a disable with a character set, a hero spawned and both managers alive: the present lines call SetAniObject once and null the field, and the new ones do the same through ReturnHero. With goBAHero null, the present condition fails at its second term; now the two Exists properties are read first and ReturnHero then does nothing. That is equivalent provided Exists is a plain query, which it probably is. If either manager is gone, ReturnHero is never reached and the field keeps its value, as before. Before a respawn, a null field skips the hand-back and a set one is returned and cleared ahead of AddCharacterObject.

Both sites pass _character today, so ReturnHero does too. Whether that is still the character the old object belongs to on a repeated Init is a separate question that has to be checked on its own, and I leave it alone here. A test should pin down one hand-back per spawned hero, none when the popup is disabled a second time, and the old hero going back before the new one is spawned.

@@ -90,7 +90,16 @@
 	{
 		// The hero is handed back only when one was spawned and both managers still exist; the
 		// field is then nulled so it is not returned twice.
-		if (_character != null && goBAHero != null && P3AniObjectMgr.Exists && AnimationManager.Exists)
+		if (_character != null && P3AniObjectMgr.Exists && AnimationManager.Exists)
+		{
+			ReturnHero();
+		}
+	}
+
+	// Does nothing when no hero is spawned. Callers check the managers where they may be gone.
+	private void ReturnHero()
+	{
+		if (goBAHero != null)
 		{
 			P3AniObjectMgr.Instance.SetAniObject(_character, goBAHero);
 			goBAHero = null;
@@ -154,13 +163,9 @@
 		labelLevel.text = _character.iLevel.ToString();
 		
 		// 영웅의 캐릭터를 불러온다.
-		if (goBAHero != null)
-		{
-			// On a repeated Init, the previous hero object is handed back before a new one is
-			// spawned.
-			P3AniObjectMgr.Instance.SetAniObject(_character, goBAHero);
-			goBAHero = null;
-		}
+		// On a repeated Init, the previous hero object is handed back before a new one is
+		// spawned.
+		ReturnHero();
 
 		goBAHero = Util.AddCharacterObject(_character, goHeroPosition.transform, true, null, true);
 
